When a picker cell is displayed again while its picker is open, the wheel jumps to the first row and returns to the chosen row shortly afterwards. That return is fragile. A second display inside the short wait makes the wheel end on the first row, a selection made meanwhile is overwritten, and a cell disposed in between still has its picker touched. The chosen row should survive repeated displays, newer selections should win, and nothing should happen after disposal. Leaving the cell should put the row back at once. Wheels without a selection, and saved rows no longer in the list, should be left alone.

The code I care about is the end of `WillDisplay`. It reads the selected row of component 0 into a local, moves the wheel to row 0, and after 100 ms selects the saved row again on the UI thread. The comment there explains why: without the delay the picker ignores attempts at selection. So the jump and the wait are deliberate, and I keep both. What is weak is that the saved row lives only in a local captured by a closure, and nothing else in the cell knows that the wheel is temporarily in the wrong place.

The clearest failure is two displays close together. Say the wheel is on row 3 and the cell is displayed at 0 ms and again at 40 ms. The first pass saves 3 and moves to 0. The second pass reads the wheel, finds 0 and saves that. At about 100 ms the first callback selects 3, and at about 140 ms the second one selects 0. The wheel ends on the first row, although nobody chose it. A programmatic move probably does not reach the bound property, so the form would then show one value and the wheel another.

The second failure is the opposite one: the callback is too sure of itself. If something moves the wheel to row 5 at 50 ms, the callback still selects 3 at 100 ms. The newer choice is lost from the wheel without any check on where it stood.

The third is lifetime. `Dispose` releases the picker and sets `itemPicker` to null, while the delayed callback dereferences `this.itemPicker.Picker` with no check. If the cell is disposed inside the 100 ms, that line runs against a null field on the UI thread and throws. The same closure reads the field late, so if `CreatePicker` ran again in the meantime, it would also apply the old picker's row to the new one.

All three come from the same gap, so I want the pending restore to be state of the cell. A nullable `savedRow` says whether a row is waiting to go back and which one, and an integer `restoreVersion` says which scheduled callback is the current one. The 100 ms and the row used for parking become named constants, since the logic now compares against the parked row in more than one place.

I consider simply skipping a second display while a restore is pending. That fixes the row, but the second display then gets only what is left of the first wait, 60 ms in my example, and the existing comment says the wheel needs time to synchronize. Restarting the wait is safer. Each pass increases the version, and a callback whose version is out of date does nothing. The cost is that displays arriving in a steady stream under 100 ms apart postpone the restore until they stop, which I accept, because the wheel would be moved to the first row again on each of them anyway.

When a pass begins, the saved row is replaced only if nothing is pending or if the wheel is not on the parked row. In the two-display example the second pass sees 0 with 3 already saved, so 3 is kept. The callback at 100 ms carries version 2 against a current version of 3, since `CreatePicker` has already raised it once, and returns. The one at 140 ms selects 3 and clears the saved row. If the wheel had moved to 5 before the second pass, 5 would be saved instead, which is the right answer.

For the restore itself I compare the current row first. If it is neither the parked row nor the saved one, somebody has selected something newer and it stays: the move to row 5 at 50 ms now ends on 5. I deliberately still select when the wheel already reports the saved row. The comment about ignored selections suggests that the reported row and the drawn row can disagree, and a repeated select does no harm there.

One case stays ambiguous. If a newer selection made during the wait is row 0 itself, it looks exactly like the parked wheel, and the saved row goes back over it. That is what happens today as well. Telling the two apart would need a hook into how the picker reports selections, which is a much bigger dependency than this problem deserves.

Leaving the cell needs thought too. The comment in `VisibilityChanged` says the row selection is cleared first and the picker is hidden afterwards, and `Deactivate` is the call that does the clearing. If hiding reads the wheel, which still has to be checked, it would read row 0 during the wait. Restoring at the start of `Deactivate` closes that window for every path that deactivates the cell, not only this one. I do not clear the saved row there: since an early selection may be ignored by the picker, the scheduled callback should still get its turn. With the comparison in place a second restore is harmless.

Disposal and re-creation need the reverse, which is to forget the row. Both clear `savedRow` and increase the version, so a callback already under way finds itself out of date. I do this just before the picker is disposed, and just before `CreatePicker` assigns a new one. The restore also checks `itemPicker` for null, because `Deactivate` may well be called on a cell whose picker never existed.

Two boundary values deserve care. A `UIPickerView` reports -1 when no row is selected, and today that would be saved and later passed back to `Select` after a pointless move to row 0. I return early for a negative row and leave the wheel where it is. The other is a list that shrinks during the wait: with row 3 saved and only two rows left, the present code asks for a row that is gone. Checking against `RowsInComponent(0)` skips that selection and leaves the wheel where it stands. A saved row of 0 behaves as before, selecting 0 twice.

I also resolve `IViewService` once, before the work is scheduled, rather than from inside the background callback. That way nothing in the delayed part asks a possibly disposed cell for a service. Callers should notice nothing at the source level: Keystone.iOS constructs the cell from a table view controller and a property, and that constructor keeps its signature. What they will notice is the behaviour of the wheel, including the earlier return when a cell is deactivated.

A test should fix the order of events with a view service whose delayed work can be released by hand. I would pin down row 3 surviving two displays, with the first callback doing nothing; a move to row 5 during the wait being kept; `Deactivate` putting row 3 back before any callback runs; and disposal followed by the callback causing no exception. The -1 case and the shortened list each merit a small check of their own, since both depend on exact comparisons. How a real wheel draws itself after the delay still has to be looked at on a device, because the comment that justifies the wait describes UIKit behaviour that a substitute would not reproduce.

@@ -5,7 +5,9 @@
  * selected item. The itemPicker field is shared by the sizing, display and disposal overrides, and
  * each of them acts only once the picker exists. When the cell leaves view, VisibilityChanged
  * hides a shown picker if IsOS7 is false, and OnVisibilityChanged does so if IsOS7 is true, so
- * only one of the two paths acts on a given system.
+ * only one of the two paths acts on a given system. When the cell of a shown picker is displayed
+ * again, WillDisplay parks the wheel on the first row and the selected row is put back after a
+ * short delay. The row to put back is kept in savedRow until then.
  */
 namespace Intersoft.Crosslight.iOS
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Provides <see cref="UITableViewCell"/> behavior for item picker representations.
     /// </summary>
+    /// <remarks>
+    /// The selected row of a shown picker is kept when the cell is displayed again, unless another
+    /// row is selected in the meantime.
+    /// </remarks>
     public class PickerViewCell : FormViewCell
     {
         /// <summary>
@@ -25,6 +31,28 @@
         /// other overrides check it before use.
         /// </summary>
         ItemPicker itemPicker;
+
+        /// <summary>
+        /// The row the wheel is moved to while it synchronizes after the cell is displayed again.
+        /// </summary>
+        const int ParkedRow = 0;
+
+        /// <summary>
+        /// The time in milliseconds the wheel gets to synchronize before the saved row is selected
+        /// again.
+        /// </summary>
+        const int RestoreDelay = 100;
+
+        /// <summary>
+        /// The row that has to be selected again, or null when no restore is pending.
+        /// </summary>
+        nint? savedRow;
+
+        /// <summary>
+        /// Identifies the latest scheduled restore. A restore that carries an older number is out
+        /// of date and does nothing.
+        /// </summary>
+        int restoreVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PickerViewCell"/> class.
@@ -45,6 +73,10 @@
         /// <inheritdoc />
         public override void Deactivate()
         {
+            // A parked wheel goes back to its row right away. The saved row is kept, because the
+            // picker may ignore this early attempt and the scheduled restore then repeats it.
+            this.RestoreSavedRow();
+
             // Clears both the cell's own selected state and the table's row selection, both
             // animated. The row is found from the property's visible index path.
             this.SetSelected(false, true);
@@ -88,6 +120,9 @@
             bindingDescription.ImageMemberPath = this.SelectionInputAttribute.ImageMemberPath;
             bindingDescription.ValueMemberPath = this.SelectionInputAttribute.ValueMemberPath;
 
+            // A row saved from an earlier picker has no meaning for the new one.
+            this.DiscardSavedRow();
+
             this.itemPicker = new ItemPicker(this, bindingDescription, isModal);
             this.itemPicker.Title = title;
 
@@ -143,8 +178,8 @@
                 return;
             }
 
-            // The row selection is cleared first, then the picker is hidden with a programmatic
-            // initiator.
+            // Deactivate puts a parked wheel back to its row and clears the row selection. Only
+            // then is the picker hidden, with a programmatic initiator.
             if (this.Picker != null && this.Picker.IsShown && !isVisible)
             {
                 this.Deactivate();
@@ -203,22 +238,9 @@
                     FormViewCell cell = FormViewController.ActiveProperty.View as FormViewCell;
                     cell.SetSelected(true, false);
 
-                    // The current row of component 0 is saved, the picker jumps to row 0, and
-                    // after a 100 ms delay the saved row is selected again on the UI thread. For
-                    // example, row 3 goes to 0 and then back to 3.
-                    nint pickerRow = this.itemPicker.Picker.SelectedRowInComponent(0);
-
-                    this.itemPicker.Picker.Select(0, 0, false);
-
-                    // We need to run this on the background thread with a delay in order for the picker to synchronize with the selection,
-                    // otherwise it will ignore any attempts at selection ...
-                    this.GetService<IViewService>().RunOnBackgroundThread(() =>
-                    {
-                        this.GetService<IViewService>().RunOnUIThread(() =>
-                        {
-                            this.itemPicker.Picker.Select(pickerRow, 0, false);
-                        });
-                    }, 100);
+                    // The wheel jumps to the parked row and returns to the selected row after a
+                    // delay. For example, row 3 goes to 0 and then back to 3.
+                    this.ResynchronizeWheel();
                 }
             }
         }
@@ -231,6 +253,9 @@
             {
                 if (this.itemPicker != null)
                 {
+                    // A restore that is still scheduled must not reach the released picker.
+                    this.DiscardSavedRow();
+
                     this.itemPicker.Dispose();
                     this.itemPicker = null;
                 }
@@ -238,5 +263,83 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Saves the selected row, parks the wheel and schedules the saved row to be selected again.
+        /// </summary>
+        void ResynchronizeWheel()
+        {
+            nint currentRow = this.itemPicker.Picker.SelectedRowInComponent(0);
+
+            // Without a selected row there is nothing to put back, so the wheel is left alone.
+            if (currentRow < 0)
+            {
+                return;
+            }
+
+            // While a restore is pending, the parked row is not a row that anyone selected, so the
+            // row saved earlier is kept. Any other row is a newer selection and replaces it.
+            if (!this.savedRow.HasValue || currentRow != ParkedRow)
+            {
+                this.savedRow = currentRow;
+            }
+
+            this.itemPicker.Picker.Select(ParkedRow, 0, false);
+
+            // A further display restarts the wait, which makes the earlier restore out of date.
+            int version = ++this.restoreVersion;
+            IViewService viewService = this.GetService<IViewService>();
+
+            // We need to run this on the background thread with a delay in order for the picker to synchronize with the selection,
+            // otherwise it will ignore any attempts at selection ...
+            viewService.RunOnBackgroundThread(() =>
+            {
+                viewService.RunOnUIThread(() =>
+                {
+                    if (version != this.restoreVersion)
+                    {
+                        return;
+                    }
+
+                    this.RestoreSavedRow();
+                    this.savedRow = null;
+                });
+            }, RestoreDelay);
+        }
+
+        /// <summary>
+        /// Selects the saved row again, unless a newer selection was made or the row is gone.
+        /// </summary>
+        void RestoreSavedRow()
+        {
+            if (this.itemPicker == null || !this.savedRow.HasValue)
+            {
+                return;
+            }
+
+            nint row = this.savedRow.Value;
+            nint currentRow = this.itemPicker.Picker.SelectedRowInComponent(0);
+
+            // A wheel that has left the parked row for another one holds a newer selection.
+            if (currentRow != ParkedRow && currentRow != row)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the row was saved.
+            if (row < this.itemPicker.Picker.RowsInComponent(0))
+            {
+                this.itemPicker.Picker.Select(row, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved row and makes any scheduled restore out of date.
+        /// </summary>
+        void DiscardSavedRow()
+        {
+            this.savedRow = null;
+            this.restoreVersion++;
+        }
     }
 }
